The merchant return-application list does not treat the same input the way the ordinary list does. When a bill has no approval, dispatch or receipt total yet, its difference columns come back empty instead of showing the full outstanding quantity. The exact-code search option is ignored, and search text made only of spaces hides nearly everything. Please make the merchant list follow the ordinary list on these points, so both pages can be read and searched alike. The search and brand rules should each be kept in one place so the two lists cannot drift apart again. The ordinary list must return what it returns today.

Two paging methods, query and queryMerchant, serve the same kind of bill, and each builds its own SQL text. They have drifted. The ordinary one has the more careful search handling, while queryMerchant has a shorter version that reacts differently to the same parameters. Its difference columns are also computed in another way. I treat this as one problem: the same filter or figure should not mean two things depending on which list is open.

The difference columns come first. In queryMerchant, spcynums is a.znums-d.thsp_nums, tfcynums is a.znums-g.thfc_nums and tscynums is a.znums-h.thsh_nums. The totals come from joined data that may be absent, and in SQL a subtraction with NULL gives NULL. The comment above that SQL says as much: a bill without a total gets NULL rather than its full znums.

Take a bill with znums 10 and no approval, dispatch or receipt total. Under the present lines all three columns are NULL, which a reader easily takes for "nothing outstanding" when all 10 are outstanding. With isnull(...,0) around each total, all three become 10. A bill with znums 10 and an approved quantity of 4 gives 6 both before and after, so only missing totals change.

I wrap only the subtracted total and leave a.znums alone. If znums itself is NULL, the difference stays NULL, which is right because there is no requested quantity to compare with. The plain quantity columns, spnums, tfnums and tsnums, also keep their NULLs. An empty approved quantity still tells the reader that no figure exists yet, and nothing in the request asks for that to change.

Next is search. The query method reads filter_search_text, skips it when it is blank or whitespace, and then looks at filter_search_code. If that is supplied, the text must equal a.code or a.bill; otherwise it is matched as a substring across depot ids and names, code, comment, cz_code, bill and selltype. queryMerchant has only the substring branch, and it appends that as soon as the parameter check passes.

Suppose the text is TH001 and filter_search_code is supplied. Today the merchant list still returns a bill coded TH0010, and also one whose comment merely mentions TH001, because the pattern is a contains match over every column. With the shared rule the condition is a.code = @filter_search_text or a.bill=@filter_search_text, so only an exact hit remains. If the option is not supplied, the same text still goes through the substring condition, with the same columns as now.

Now suppose the text is two spaces. If the parameter check lets that through, which I have to assume it can since query guards against it, the merchant list looks for values containing two consecutive spaces and drops practically every bill. In query the whitespace test adds no condition at all. After the change the merchant list does likewise, and a stray blank in the search box no longer empties the page.

The smallest fix would be to copy the guard and the exact branch into queryMerchant. I decide against it, because a second copy is how the two methods came to differ in the first place. A private method that takes the StringBuilder and the CloudParamEntity can append the condition for both. Both SQL texts use a for the bill, b for the sending depot and c for the receiving depot, so the same fragment fits either one without any alias being passed in.

The brand condition belongs with it for the same reason. Both methods carry the same long EXISTS block behind the P1002033 flag, including the branch that keeps an empty draft with states 0 visible. The copies agree today, so moving them to one method changes no result. It does mean that a later adjustment to which brands a user may see reaches both lists at once. The block sits right beside the search condition in queryMerchant, so the two move together naturally.

I do not go further and merge the two methods whole. The merchant version joins both depots with LEFT JOIN, a difference its own comment records and which looks deliberate. Folding everything into one method with a switch would hide that distinction and risk altering which bills appear. Sharing only the rules that should be identical is the safer cut.

The order in which the conditions are appended stays as it is in both methods: search, then the creator condition and brand in query, and search followed by brand in queryMerchant. All of them are joined with AND, so order would not affect the rows anyway. The fragments use @filter_search_text and @brand_user_id, the names both methods already use in these same conditions, so the values handed to PageQuery probably need no attention. It is still worth confirming that both are bound in each method.

Some comments must follow. The one above the merchant SQL describes the NULL result and would become false, so it should describe the zero fallback instead while still recording the LEFT JOIN difference. The remark that blank text is not skipped and that there is no exact mode goes away with the code it describes. The class summary says each method runs its statements on the database object passed in; the new private methods only build text, so that sentence needs to speak of public methods.

A caller of queryMerchant notices exactly three things: numbers where the difference columns used to be NULL, exact matching when filter_search_code is supplied, and no narrowing on whitespace text. Any page or export that reads a NULL difference as "not yet approved" would see the full quantity instead, so that has to be checked on the consuming side. spnums remains the column that tells the two situations apart.

Tests should pin the merchant list with a bill of znums 10 and no totals, expecting 10 in each difference column, and with a partly approved bill, expecting the same remainder as before. For search, a pair coded TH001 and TH0010 separates exact from substring mode, and a further bill that matches only through a.bill covers the other half of the exact condition. Whitespace text should return the same rows as no text. For query, comparing the generated SQL with and without each filter, and with P1002033 on and off, shows that the ordinary list is unaffected.

@@ -17,7 +17,8 @@
 namespace BRARINO.OutIndent.DataAccess
 {
     /// <summary>
-    /// Holds no fields; each method runs its statements on the DbBase or DbFactory passed in.
+    /// Holds no fields; each public method runs its statements on the DbBase or DbFactory passed
+    /// in. The private methods only append conditions shared by the two paging queries.
     /// </summary>
     public class DAOutIndentSQ
     {
@@ -231,28 +232,8 @@
                 // alias a is local to its derived table, so code=a.id refers to the outer bill.
                 sb.AppendFormat(" AND EXISTS(SELECT top 1 1 FROM (SELECT code FROM dbo.u_outindentsqstyle a WHERE exists({0})) b WHERE code=a.id)", p.GetStyle(1, "a.style_id"));
             }
-            if (p.CheckParameter("filter_search_text"))
-            {
-                string search_text = p.Get("filter_search_text").Value;
-                // Blank or whitespace-only text adds no condition.
-                if (!string.IsNullOrWhiteSpace(search_text))
-                {
-                    // With filter_search_code the text must equal the code or bill exactly.
-                    // Otherwise it is matched as a substring across depot ids and names, code,
-                    // comment, cz_code, bill and selltype.
-                    if (p.CheckParameter("filter_search_code"))
-                    {
-                        sb.AppendLine(" and (a.code = @filter_search_text or a.bill=@filter_search_text)");
-                    }
-                    else
-                    {
-                        sb.AppendLine(@" and (b.depotid like '%'+@filter_search_text+'%' or b.s_name like '%'+@filter_search_text+'%' or a.code like '%'+@filter_search_text+'%'
-or c.depotid like '%'+@filter_search_text+'%' or c.s_name like '%'+@filter_search_text+'%' or a.comment like '%'+@filter_search_text+'%' or a.cz_code like '%'+@filter_search_text+'%' 
-or a.bill like '%'+@filter_search_text+'%' 
-or a.selltype like '%'+@filter_search_text+'%')");
-                    }
-                }
-            }
+            //关键字过滤
+            AppendSearchFilter(sb, p);
             if (p.CheckParameter("filter_cr_user"))
             {
                 // @cr_user is bound to p.UserId, so only bills whose cr_user equals that value
@@ -260,33 +241,7 @@
                 sb.AppendLine(" and a.cr_user = @cr_user");
             }
             //品牌过滤
-            if (p.SystemParams.GetBoolean("P1002033"))
-            {
-                // With system flag P1002033 on, a bill passes if any of its style rows has a brand
-                // selected for @brand_user_id, or if it has states 0 and no style rows at all. An
-                // empty new draft stays visible, while a bill holding only unselected brands drops
-                // out.
-                sb.AppendLine(@"
-AND EXISTS (
-    SELECT TOP 1 1
-    FROM (
-        SELECT k1.code
-        FROM dbo.u_outindentsqstyle AS k1 (NOLOCK)
-        INNER JOIN (
-	        SELECT t1.id AS style_id 
-            FROM b_style AS t1 (NOLOCK)
-            INNER JOIN dbo.plat_user_brand AS t2 ON t1.brand_id = t2.brand_id
-            WHERE t2.user_id = @brand_user_id AND t2.selection = 1
-        ) AS k2 ON k1.style_id = k2.style_id
-        UNION ALL
-        SELECT s1.id AS code
-	    FROM dbo.u_outindentsq AS s1 (NOLOCK)
-	    LEFT JOIN u_outindentsqstyle AS s2 (NOLOCK) ON s2.code = s1.id
-	    WHERE s1.states = 0 AND ISNULL(s2.id,'') = '' 
-    ) AS r1
-	WHERE r1.code = a.id
-)");
-            }
+            AppendBrandFilter(sb, p);
             pt.Sql = sb.ToString();
             // Sort text handed to PageQuery with the SQL: newest crdate first, then code.
             pt.PrimaryKey = "crdate desc,code";
@@ -320,9 +275,9 @@
         public DbPageTable queryMerchant(DbBase db, DbPageTable pt, CloudParamEntity p, int outindentchk)
         {
             StringBuilder sb = new StringBuilder();
-            // Same base as query, but both depots are LEFT JOINed and the difference columns skip
-            // ISNULL. A bill without an approval, dispatch or receipt total therefore gets NULL in
-            // that column rather than its full znums.
+            // Same base as query, but both depots are LEFT JOINed. As in query, ISNULL turns a
+            // missing approval, dispatch or receipt total into 0 in the difference columns, so
+            // such a bill shows its full znums there.
             sb.AppendLine(@"
 SELECT  a.*,f.wms_name,
 		b.depotid AS setdepotid,
@@ -331,11 +286,11 @@
 		c.s_name AS depot_name,
 		d.thsp_nums AS spnums,--审批数量
         g.spsums chk_spsums, --审批金额
-		(a.znums-d.thsp_nums) AS spcynums, --审批差异
+		(a.znums-isnull(d.thsp_nums,0)) AS spcynums, --审批差异
 		g.thfc_nums AS tfnums,--发货数量
-		(a.znums-g.thfc_nums) AS tfcynums, --退发差异
+		(a.znums-isnull(g.thfc_nums,0)) AS tfcynums, --退发差异
 		h.thsh_nums AS tsnums,--收货数量		
-		(a.znums-h.thsh_nums) AS tscynums,  --退收差异
+		(a.znums-isnull(h.thsh_nums,0)) AS tscynums,  --退收差异
 		g.sp_name,  --审批人
 		g.sp_date   --审批时间
        ,mer.merchantid,mer.s_name merchant_name
@@ -418,18 +373,77 @@
             {
                 sb.AppendFormat(" AND EXISTS(SELECT top 1 1 FROM (SELECT code FROM dbo.u_outindentsqstyle a WHERE exists({0})) b WHERE code=a.id)", p.GetStyle(1, "a.style_id"));
             }
-            if (p.CheckParameter("filter_search_text"))
-            {
-                // Blank text is not skipped here and there is no exact-code mode; the text is
-                // always matched as a substring.
+            //关键字过滤
+            AppendSearchFilter(sb, p);
+            //品牌过滤
+            AppendBrandFilter(sb, p);
+            //单据过滤
+            if (p.CheckParameter("filter_cr_user"))
+            {
+                // Same creator restriction as query, bound to p.UserId.
+                sb.AppendLine("and a.cr_user=@cr_user");
+            }
+            pt.Sql = sb.ToString();
+            pt.PrimaryKey = "crdate desc,code";
+            // The parent id is bound as @parentid, the name used by the distribution-side
+            // condition above.
+            return db.PageQuery(pt, new
+            {
+                d_type = p.Get("filter_d_type").ToInt32(),
+                filter_states = p.Get("filter_states").ToInt32(),
+                filter_begdate = p.Get("filter_begdate").Value,
+                filter_enddate = p.Get("filter_enddate").Value,
+                filter_search_text = p.Get("filter_search_text").Value,
+                parentid = p.Parent_Id,
+                cr_user = p.UserId,
+                brand_user_id = p.User_Id
+            });
+        }
+        /// <summary>
+        /// 追加关键字过滤条件
+        /// </summary>
+        /// <param name="sb">查询语句，别名a为单据，b为发货仓库，c为收货仓库</param>
+        /// <param name="p">查询参数</param>
+        private void AppendSearchFilter(StringBuilder sb, CloudParamEntity p)
+        {
+            if (!p.CheckParameter("filter_search_text"))
+            {
+                return;
+            }
+            string search_text = p.Get("filter_search_text").Value;
+            // Blank or whitespace-only text adds no condition.
+            if (string.IsNullOrWhiteSpace(search_text))
+            {
+                return;
+            }
+            // With filter_search_code the text must equal the code or bill exactly. Otherwise it
+            // is matched as a substring across depot ids and names, code, comment, cz_code, bill
+            // and selltype.
+            if (p.CheckParameter("filter_search_code"))
+            {
+                sb.AppendLine(" and (a.code = @filter_search_text or a.bill=@filter_search_text)");
+            }
+            else
+            {
                 sb.AppendLine(@" and (b.depotid like '%'+@filter_search_text+'%' or b.s_name like '%'+@filter_search_text+'%' or a.code like '%'+@filter_search_text+'%'
 or c.depotid like '%'+@filter_search_text+'%' or c.s_name like '%'+@filter_search_text+'%' or a.comment like '%'+@filter_search_text+'%' or a.cz_code like '%'+@filter_search_text+'%' 
 or a.bill like '%'+@filter_search_text+'%' 
 or a.selltype like '%'+@filter_search_text+'%')");
             }
-            //品牌过滤
+        }
+        /// <summary>
+        /// 追加品牌过滤条件
+        /// </summary>
+        /// <param name="sb">查询语句，别名a为单据</param>
+        /// <param name="p">查询参数</param>
+        private void AppendBrandFilter(StringBuilder sb, CloudParamEntity p)
+        {
             if (p.SystemParams.GetBoolean("P1002033"))
             {
+                // With system flag P1002033 on, a bill passes if any of its style rows has a brand
+                // selected for @brand_user_id, or if it has states 0 and no style rows at all. An
+                // empty new draft stays visible, while a bill holding only unselected brands drops
+                // out.
                 sb.AppendLine(@"
 AND EXISTS (
     SELECT TOP 1 1
@@ -451,27 +465,6 @@
 	WHERE r1.code = a.id
 )");
             }
-            //单据过滤
-            if (p.CheckParameter("filter_cr_user"))
-            {
-                // Same creator restriction as query, bound to p.UserId.
-                sb.AppendLine("and a.cr_user=@cr_user");
-            }
-            pt.Sql = sb.ToString();
-            pt.PrimaryKey = "crdate desc,code";
-            // The parent id is bound as @parentid, the name used by the distribution-side
-            // condition above.
-            return db.PageQuery(pt, new
-            {
-                d_type = p.Get("filter_d_type").ToInt32(),
-                filter_states = p.Get("filter_states").ToInt32(),
-                filter_begdate = p.Get("filter_begdate").Value,
-                filter_enddate = p.Get("filter_enddate").Value,
-                filter_search_text = p.Get("filter_search_text").Value,
-                parentid = p.Parent_Id,
-                cr_user = p.UserId,
-                brand_user_id = p.User_Id
-            });
         }
         /// <summary>
         /// 添加
